A guard that owns unmanaged memory with a structure type cleans up only one structure on release. When the block holds several structures laid end to end, the strings and other nested data belonging to every structure after the first are never released, although the block itself is. Let callers say how many consecutive structures a block contains, so that releasing the guard cleans up all of them. Zero should mean only the block is freed; a negative number or a missing structure type should be refused, leaving the block with the caller. Existing ways of creating a guard must behave as they do today.

The release path has two branches. With no recorded type it simply calls FreeHGlobal. With a type it calls DestroyStructure on the block's address and then FreeHGlobal on the same address. DestroyStructure works on exactly one structure: it frees whatever native memory that structure's marshalled fields point to, such as string buffers, and it knows nothing of what follows in memory. So a guard over an array of structures cleans the first element, frees the block, and loses the only pointers to the nested memory of all the others.

The cause is that the guard has nowhere to keep the number of elements. The constructor taking a pointer and a type records just those two things, so Dispose could not do better even if it wanted to. The size of the block is not known either, because the pointer may come from anywhere, which rules out deriving the count at release time. The caller is the one who knows it, so the caller has to supply it.

I add a constructor overload with a count, and keep the two-argument one as it is. Changing the existing constructor to take an optional parameter would read well in source but would alter its compiled signature, and assemblies built against it would stop binding. Creating one guard per element is no substitute, since each guard also calls FreeHGlobal on its own pointer, and an address inside a block is not something that can be freed. One guard that walks the elements and frees once matches how the memory was allocated.

Two fields carry the information: the count, starting at one, and the distance between elements, starting at zero. Those starting values matter for every guard built the old way. The loop then runs once, at the block's own address, which is the single DestroyStructure call made today. I take the distance from Marshal.SizeOf in the new constructor only, so the older constructors gain no additional call that might throw for a type they currently accept.

Take a structure with an integer and a Unicode string pointer, which occupies 16 bytes in a 64-bit process, and a block at 0x1000 holding three of them. Under the present lines DestroyStructure is called at 0x1000 only, so the strings referenced from 0x1010 and 0x1020 leak when the block goes. With a count of 3 the calls land on 0x1000, 0x1010 and 0x1020, and FreeHGlobal follows once on 0x1000. The same pointer and type given without a count still produce one call at 0x1000.

The order inside the new constructor is deliberate. The count is checked and the size computed before the pointer is stored, so a negative count, or a null type that Marshal.SizeOf rejects with ArgumentNullException, fails while the block still belongs to the caller. Delegating to the two-argument constructor would be shorter, but it would store the pointer first and leave a half-built guard holding memory the caller also believes it owns. Refusing a null type does differ from the two-argument form, where null means a raw block, but a count of structures has no meaning without a layout.

A count of zero is worth allowing, because native calls commonly hand back empty arrays. The loop body never executes and only the block is freed. I advance the address with IntPtr.Add after each element instead of multiplying an index by the size, which avoids an integer product overflowing on a very large block. One obligation falls on the caller: every counted element must have been marshalled or zeroed, since DestroyStructure follows whatever pointers it finds. The parameter documentation has to say so.

Tests should pin the refusals first: a count of -1 gives ArgumentOutOfRangeException, a null type gives ArgumentNullException, and the block remains usable and freeable by the test afterwards. A zero count with a real block should dispose cleanly. The leak itself is harder to observe once the block is gone; repeatedly marshalling arrays with long strings and checking that the process's private memory settles is a reasonable check. The comment at the top describing release also needs to mention the count.

@@ -2,7 +2,9 @@
  * Wraps a block of unmanaged memory and releases it once on Dispose, choosing how by whether a
  * structure type was recorded. Each constructor sets the pointer and the type together. A null
  * type marks a raw block from AllocHGlobal, which is freed with FreeHGlobal; any other type makes
- * Dispose run DestroyStructure with that layout before the block is freed.
+ * Dispose run DestroyStructure with that layout before the block is freed. A typed block may hold
+ * several structures end to end; DestroyStructure then runs once for each of them, and the block
+ * is still freed only once. Without an explicit count a typed block holds one structure.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,6 +40,17 @@
         private Type _type;
 
         /// <summary>
+        /// Number of consecutive structures of the recorded type in the block.
+        /// </summary>
+        private int _count = 1;
+
+        /// <summary>
+        /// Distance in bytes from one structure to the next; stays 0 when no count was given, as
+        /// a single structure needs no stepping.
+        /// </summary>
+        private int _stride;
+
+        /// <summary>
         /// Indicate if object is disposed
         /// </summary>
         private bool _disposed;
@@ -53,6 +66,30 @@
         /// <param name="type">非托管内存区所对应的结构类型</param>
         public IntPtrGuard(IntPtr ptr, Type type)
         {
+            Ptr = ptr;
+            _type = type;
+        }
+
+        /// <summary>
+        /// Takes over a block holding several structures of one type laid end to end. On release
+        /// DestroyStructure is called for each structure, then the block is freed.
+        /// </summary>
+        /// <param name="ptr">Address of the first structure, which is also the address of the block</param>
+        /// <param name="type">Layout shared by all the structures; must not be null</param>
+        /// <param name="count">
+        /// Number of structures in the block; 0 only frees the block. Every structure counted must
+        /// have been marshalled or zeroed, since release follows the pointers it contains.
+        /// </param>
+        public IntPtrGuard(IntPtr ptr, Type type, int count)
+        {
+            // Both checks come before the pointer is stored, so a failed construction leaves the
+            // block with the caller.
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            _stride = Marshal.SizeOf(type);
+            _count = count;
             Ptr = ptr;
             _type = type;
         }
@@ -112,7 +149,12 @@
                 else
                 {
                     //强转类型（逐个调所有引用对象Dispose方法）
-                    Marshal.DestroyStructure(ptr, _type);
+                    var element = ptr;
+                    for (var i = 0; i < _count; i++)
+                    {
+                        Marshal.DestroyStructure(element, _type);
+                        element = IntPtr.Add(element, _stride);
+                    }
                     Marshal.FreeHGlobal(ptr);
                     _type = null;
                 }
